Looking up multilingual variables by name only works with the bare name. A name already written in its full "*MTXT" form gets the prefix a second time, so the wrong variable is requested. Accept either form, in any prefix casing, while bare names behave as they do today.

The constraint loop in GetMultilingualVariables builds each request by putting "*MTXT" in front of whatever name it is given. That suits a bare name, but the same method also hands the full form back: each variable read from the reply is created with both the stripped name and the backend name. Someone who holds the backend name, or copies it from source text, has a perfectly good identifier that this loop turns into a different one.

With the present lines, "HELLO" goes out as "*MTXTHELLO", which is right, while "*MTXTHELLO" goes out as "*MTXT*MTXTHELLO", which most likely matches nothing. Afterwards both inputs go out as "*MTXTHELLO". A lower-case prefix is accepted too: "*mtxtHELLO" also becomes "*MTXTHELLO", because the prefix is always written in its standard form and only the remainder is taken from the caller.

I want the prefix decision in one small helper, with the prefix itself held once and shared with the place that strips it from returned names, so that adding and removing cannot drift apart. I could trim and upper-case the whole name as well, but that would alter what is sent for bare names, so I leave the rest of the name untouched. It follows that a prefix preceded by a space is still treated as part of a bare name, as now. The comparison is ordinal, so the current culture has no say in it.

Results stay keyed by the stripped, upper-cased name, so a request for "*MTXTHELLO" is found under "HELLO"; whether any caller looks it up by the string it passed in still has to be checked. A variable whose own bare name begins with "*MTXT" could no longer be asked for that way, which I accept as very unlikely. A null name, which today yields just the prefix, would now throw. Tests should pin the value sent for a bare name, a prefixed name and a lower-case prefix, plus the key of the result.

@@ -597,6 +597,22 @@
             while (call1ReturnCodeField.Value == "OV");
         }
 
+        // Leads the backend name of every multilingual variable.
+        private const string MultilingualVariablePrefix = "*MTXT";
+
+        /// <summary>
+        /// Accepts a bare name or one that already has the prefix in any casing, and returns it
+        /// with the prefix exactly once. The rest of the name is kept as given.
+        /// </summary>
+        private static string ToMultilingualBackendName(string name)
+        {
+            if (name.StartsWith(MultilingualVariablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(MultilingualVariablePrefix.Length);
+            }
+            return MultilingualVariablePrefix + name;
+        }
+
         protected override void GetMultilingualVariables(Map<MultilingualVariable> result, bool extendedInfo)
         {
             // Casting null selects the constraint overload, where a null constraint sends "Y" in
@@ -625,9 +641,9 @@
             {
                 foreach (var name in constraint.Names)
                 {
-                    // Names get the "*MTXT" prefix as given, without trimming or upper-casing;
-                    // "HELLO" is sent as "*MTXTHELLO".
-                    nameField.Value = "*MTXT" + name;
+                    // Names are sent without trimming or upper-casing, and get the prefix only
+                    // when it is missing; "HELLO" and "*MTXTHELLO" both go out as "*MTXTHELLO".
+                    nameField.Value = ToMultilingualBackendName(name);
                     listIn.AddEntry();
                 }
             }
@@ -655,7 +671,7 @@
                         var backendName = nameField.Value;
                         // Drops as many leading characters as "*MTXT" has, so "*MTXTHELLO" gives
                         // the name "HELLO", while the full value is kept as the backend name.
-                        var name = backendName.Substring("*MTXT".Length);
+                        var name = backendName.Substring(MultilingualVariablePrefix.Length);
                         var mvar = new MultilingualVariable(this, name, backendName, valueField.Value);
 
                         result[mvar.Name.ToUpperInvariant()] = mvar;
